The map's zoom has no limits. Each zoom step multiplies the scale, so holding the wheel shrinks the map to a speck or blows it up far past usefulness. A factor of zero, or a bad value in the saved settings, leaves a scale of zero that no later zoom can undo. A negative factor mirrors the map.

The scale should stay within a fixed minimum and maximum however it is set. Invalid factors should be ignored. Toolbar zoom-in and zoom-out buttons should be able to step the view and to show when a limit has been reached. A step stopped at a limit should not be saved.

Right now the view transform is three observable doubles: TranslateX, TranslateY and Scale. Scale starts at 1. Zoom(factor) does `Scale *= factor` and then calls SaveTransform, which copies the three values into the selected server's ServerData and writes them out through ConfigLoadingService. LoadTransform copies Server.Scale straight back into Scale. No value is checked on either path.

That causes several concrete problems. Zooming in twenty times by 1.25 from a scale of 1 gives 1.25^20, about 86.7. Zooming out twenty times by 0.8 gives about 0.0115. Both results are saved immediately. A factor of 0 is worse: it sets Scale to 0 and saves it, and from then on every multiplication stays 0. The map is gone, and only a reset brings it back. A negative factor flips the sign and mirrors the map. Because the value is persisted and LoadTransform applies it as it stands, a degenerate scale also survives a restart or a server switch.

I want the scale held between two bounds. I'll expose them as public constants, MinScale = 0.1 and MaxScale = 8, so views and tests can refer to them. I'll also add ZoomStep = 1.25. The existing comment on Zoom already uses 1.25 as its example step, so that value matches what the wheel probably passes today. Both limits bracket 1, so ResetTransform's fixed `Scale = 1` stays legal without any change.

There are two places the clamp could live: inside Zoom, or in the generated change hook of Scale. Clamping only in Zoom would miss LoadTransform, and it would miss any two-way binding that sets Scale directly. Clamping only in LoadTransform would miss the zoom path. So I'll put the rule in `partial void OnScaleChanged(double value)`. If the new value is finite and positive, it is clamped into [MinScale, MaxScale]. Anything else falls back to 1. If the corrected value differs, the hook assigns Scale again. The toolkit setter runs OnScaleChanged after storing the field and before raising PropertyChanged. The nested assignment therefore completes first, with its own notifications. The outer notification that follows reads the getter and sees the corrected value. The nested set produces a value that is already inside the bounds, so it does not recurse a second time.

NaN needs explicit handling, because Math.Clamp passes NaN through unchanged. That is why the hook tests double.IsFinite and > 0 before clamping. Zero, negatives and non-finite values all go to 1, not to MinScale. A scale that is garbage rather than merely too small says nothing about what the user wanted, so 1 is the sensible default. Because the hook covers every path, LoadTransform needs no code change, only a comment saying that an out-of-range saved scale is brought inside the limits on assignment. The stored ServerData value stays as it was until the next SaveTransform writes the corrected one.

Zoom itself changes in two ways. First, it rejects a factor that is not finite or not positive, and returns before touching anything. Otherwise Zoom(0) would set 0, the hook would turn that into 1, and a stray zero factor would silently jump the view back to 1, which is not what a caller means. Second, it remembers the scale before multiplying. If the hook has held the result at a limit and nothing moved, Zoom returns without saving. Previously every call saved, including a call with factor 1. Now a call that leaves the scale unchanged does not write the settings. That is a visible difference, and it is intended: repeated wheel steps against a limit no longer rewrite the file each time.

For toolbar buttons I'll add ZoomIn() and ZoomOut(). They call Zoom(ZoomStep) and Zoom(1 / ZoomStep). Their parameterless shape fits the way ResetView is presumably bound as a command. I'll also add CanZoomIn => Scale < MaxScale and CanZoomOut => Scale > MinScale, so a button can disable itself instead of doing nothing. To keep those bindings current, the _scale field gets NotifyPropertyChangedFor(nameof(CanZoomIn), nameof(CanZoomOut)). That is the same pattern the file already uses to tie IsDarkTheme to Theme.

Here are two examples with the new rules. From a scale of 7, Zoom(1.25) used to give 8.75 and save it. Now the product 8.75 is clamped to 8. CanZoomIn turns false, and 8 is saved because the scale did change. The next Zoom(1.25) gives 10 before the hook runs, and the hook brings it back to 8. The before and after values are equal, so Zoom returns without saving. For zooming out, 0.8^10 is about 0.107, which is still allowed. The eleventh step would give about 0.086 and is held at 0.1, and CanZoomOut turns false. Zoom(0) used to leave the map invisible for good. It is now ignored, and neither the scale nor the saved file moves.

Some edge cases need thought. Exact floating-point equality is the right test in Zoom. The case it guards against is the hook returning precisely the constant it clamped to, and that value compares equal to itself. The comparison `Scale == before` is only a "nothing happened" check, so tiny rounding from 1.25 × 0.8 cannot cause harm. At worst it triggers one extra save. The hook's nested assignment also triggers OnScaleChanged again with an in-range value. That second call finds nothing to correct. TranslateX and TranslateY are untouched by all of this. This change does not turn zoom into zoom-about-the-cursor. The existing pan code and the transform order in the view stay as they are.

Callers keep working. MainWindowViewModel only constructs the view model and reads Map.Sidebar and Map.MapModel. The layers call HandleTileClick and HandleGridClickAt, which I am not touching. Zoom keeps its signature, and the new members are purely additive. The header comment of the file describes the transform handling, so I'll extend it by one sentence about the limits. I'll also rewrite the comment inside Zoom. Its claim that each step is saved at once is no longer true for a step stopped at a limit.

Tests should pin down several behaviours. Repeated ZoomIn from 1 ends at exactly MaxScale, and repeated ZoomOut ends at exactly MinScale. Zoom(0), Zoom(-2) and Zoom(double.NaN) leave Scale unchanged. Setting Scale directly to 20 yields 8, and setting it to 0 or NaN yields 1. CanZoomIn and CanZoomOut raise PropertyChanged whenever Scale changes and flip exactly at the bounds. A Zoom that is held at a limit does not call SaveTransform, which can be observed through the selected ServerData keeping its earlier values. Loading a server whose saved Scale is 0 should show 1 after a ServerChangeEvent.

@@ -5,7 +5,8 @@
  * TileSize pixels, with tile images chosen by the current level. Clicks are routed by tile type:
  * bots to the sidebar, pods to an inventory fetch, other tiles out as a SelectionEvent. The pan
  * and zoom transform is stored in the selected server's ServerData and saved through
- * ConfigLoadingService, and a ServerChangeEvent reloads it.
+ * ConfigLoadingService, and a ServerChangeEvent reloads it. The scale is kept between MinScale and
+ * MaxScale however it is set, by a zoom, a binding or a loaded transform.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +71,13 @@
     [ObservableProperty] private bool _showProductHeatmap;
     [ObservableProperty] private double _translateX;
     [ObservableProperty] private double _translateY;
-    [ObservableProperty] private double _scale = 1;
+    /// <summary>Smallest scale the view can reach: a tenth of the map's size.</summary>
+    public const double MinScale = 0.1;
+    /// <summary>Largest scale the view can reach: eight times the map's size.</summary>
+    public const double MaxScale = 8;
+    /// <summary>The factor ZoomIn multiplies the scale by and ZoomOut divides it by.</summary>
+    public const double ZoomStep = 1.25;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanZoomIn), nameof(CanZoomOut))] private double _scale = 1;
 
     public bool IsDarkTheme
     {
@@ -85,6 +92,15 @@
     /// the new server's data.
     /// </summary>
     private static ServerData Server => SettingsModel.Instance.SelectedServer;
+
+    /// <summary>
+    /// False once the scale has reached MaxScale, so a zoom-in control can be disabled instead of
+    /// doing nothing. Scale's change notification also raises this.
+    /// </summary>
+    public bool CanZoomIn => Scale < MaxScale;
+
+    /// <summary>False once the scale has reached MinScale.</summary>
+    public bool CanZoomOut => Scale > MinScale;
 
     public MapViewModel(MapModel mapModel, IAccessLevelService accessLevelService) : base(accessLevelService)
     {
@@ -135,6 +151,16 @@
         // the live grid on here; that waits for EditorLoadSuccessEvent.
         if (!value) UseLiveGrid = false;
         Messenger.Send(new EditorModeToggleEvent(value));
+    }
+
+    partial void OnScaleChanged(double value)
+    {
+        // Every way of setting Scale passes through here. A value outside the limits is brought
+        // back inside them, e.g. 20 becomes 8; one that is zero, negative or not finite would hide
+        // or mirror the map, so it falls back to 1. The nested set is already in range, so it
+        // returns here once and changes nothing more.
+        var corrected = double.IsFinite(value) && value > 0 ? Math.Clamp(value, MinScale, MaxScale) : 1;
+        if (corrected != value) Scale = corrected;
     }
 
     partial void OnShowProductHeatmapChanged(bool value)
@@ -250,11 +276,23 @@
 
     public void Zoom(double factor)
     {
-        // Zooms multiply, e.g. two steps of 1.25 from 1 give 1.5625, and each step is saved at
-        // once.
+        // Zooms multiply, e.g. two steps of 1.25 from 1 give 1.5625, but the result stays between
+        // MinScale and MaxScale: from 7 a factor of 1.25 gives 8, not 8.75. A factor that is zero,
+        // negative or not a finite number is ignored instead of resetting or mirroring the view.
+        if (!double.IsFinite(factor) || factor <= 0) return;
+        var before = Scale;
         Scale *= factor;
+        // A step held at a limit leaves the scale as it was and is not saved; every step that
+        // changes the scale is saved at once.
+        if (Scale == before) return;
         SaveTransform();
     }
+
+    /// <summary>One step in, e.g. from 1 to 1.25; does nothing once CanZoomIn is false.</summary>
+    public void ZoomIn() => Zoom(ZoomStep);
+
+    /// <summary>One step out, e.g. from 1 to 0.8; does nothing once CanZoomOut is false.</summary>
+    public void ZoomOut() => Zoom(1 / ZoomStep);
 
     /// <summary>Ends a pan: the offset is saved once, not on every move.</summary>
     public void SaveTransform()
@@ -280,6 +318,8 @@
     {
         TranslateX = Server.TranslateX;
         TranslateY = Server.TranslateY;
+        // A saved scale outside the limits, or one that is not a positive number, is corrected by
+        // OnScaleChanged; the stored value stays as it is until the next save writes the new one.
         Scale = Server.Scale;
     }
 }
